Choosing a different rim option does not hide the rims that were showing before. Each frame, the rim script only switches on the four wheel objects of the selected option for all eight cars. It never switches off the objects of the other three options. After a player moves from option 1 to option 2, both sets stay visible on every car unless the scene or some other code hides them.

The script should keep exactly the selected option's wheels visible and the others hidden. It should still leave the scene alone while no option has been chosen. The four near-identical blocks should be replaced by something that is easier to keep right.

Today `Update` consists of four independent `if` blocks, one for each of `jantmenu.jant1s` to `jant4s`. Each block is 32 lines of `carNtekerKx.gameObject.active=true;`, covering cars 1 to 8 and objects a to d. No line anywhere sets `active` to false. Once an option's objects have been switched on, only the scene or some other script can hide them again. The header comment says this outright. That is the gap: changing the rim option in the menu adds the new rims but never removes the old ones.

Take an example. `car1teker1a` is active in the scene because option 1 was showing earlier. Then the menu sets `jant2s` true and `jant1s` false. Under the present lines, only the jant2s block runs, so `car1teker2a` to `car1teker2d` become active and `car1teker1a` stays active. Car 1 now shows both rim sets. Under the new lines, the option 1 objects of all eight cars are switched off and the option 2 objects are switched on. That leaves `car1teker1a` inactive and `car1teker2a` active.

The obvious local fix is to add 96 `active=false` lines to each of the four blocks, one for every object of the other three options. That would turn 128 hand-written lines into 512. Each block would also need its own correct list of "everything except me". That kind of list is easy to get subtly wrong when a car is added. So I would rather describe the objects once and derive both directions from a single rule: an option's objects are active exactly when its flag is true.

To do that, I want a method that returns the 32 objects of a given option, car by car with each car's a to d in order. A second small method walks that array and sets `active` to a given state. `Update` then reads the four flags into a `bool[]` and calls the setter for each option. The per-option lists are the only place the field names appear in the method body, one line per car. Adding a car then means adding one line to each of the four lists, plus the fields.

Ordering matters when the same GameObject is wired into two options in the Inspector. I do not expect that, but nothing in the fields forbids it. If options were processed in numeric order, a shared object could be switched on by option 1 and then off by option 2, and the result would depend on the numbering. So `Update` first switches off every option whose flag is false, and then switches on every option whose flag is true. A shared object therefore ends up active whenever any option that uses it is selected.

The flags are read independently, as they are now, so the behaviour with more than one flag true stays sensible. With `jant1s` and `jant2s` both true, the present code runs both blocks and shows both sets. The new code also shows both sets, and it additionally hides options 3 and 4. This is the rule "active exactly when the flag is set", applied to each option. It matches what the old independent `if` checks already did for the selected options.

The case with no flag set needs care. Before `jantmenu`'s `Start` has run, all four static flags are false and the present code changes nothing. If I applied the rule blindly, that first frame would hide every rim on every car, leaving wheels with no rims until the menu runs. To avoid that, `Update` returns early when all four flags are false. That case then behaves exactly as it does today, and the header comment's statement about it stays true.

There is a consequence for unassigned fields. Today only the block of the selected option touches its fields. With only `jant3s` true, an unassigned `car4teker1b` is never dereferenced. With the new rule, every frame that has a selection touches all 128 fields. So an unassigned field of any option now throws at that object, and the objects processed after it are left as they were for that frame.

I am not adding null checks. Skipping missing fields silently would hide a wiring mistake in the scene, and the present code fails loudly in the same way. The comments will say instead that every field must be assigned.

While I am at it, the existing comments say there are 64 fields. Eight cars times four options times four objects is 128, so the comments I rewrite will say 128.

The setter keeps the file's own idiom, `objects[i].gameObject.active = state`, rather than switching to a different API. The rest of the project probably uses the same property, and a change in activation semantics, for example around children, is not what this task is about.

The per-option arrays are built on every call instead of once in `Start`. That costs four small allocations per frame. In return, it keeps `Start` empty, it sees any reassignment of the public fields made in the Inspector while playing, and it does not depend on `Start` having run, which may not happen when the component is created in a test. If the garbage ever shows up in profiling, caching can come later.

Several comments become false and need mending. The header comment is rewritten to describe hiding and showing, the order of the two passes, and the 128-field requirement. The doc comments on car 1's option 2 to 4 groups currently say their objects are "used only by" a given block, and the option 1 comment says they are "set active in the jant1s block"; they now get switched on or off depending on the flags. The comment on cars 6 to 8 talks about "the blocks in Update" and 64 fields. The comment on `car8teker4b` refers to "the last lines of the jant4s block". The comments inside the old blocks disappear with the blocks. Field names and their public visibility stay exactly as they are, since the scene's Inspector wiring, and probably other scripts, rely on them. The menu tests create the component with `Add<jantstatic>("rims")`, which still works because the class and its public members are unchanged.

A test should pin down several cases. With all flags false, calling `Update` leaves every object as it was, including inactive ones. With only `jant2s` true and everything active beforehand, option 2's 32 objects are active and the other 96 are inactive after one `Update`. After the flag moves from `jant2s` to `jant4s`, a second `Update` flips those sets accordingly. With two flags true, both sets are active and the other two are inactive. A test with one GameObject assigned to both `car1teker1a` and `car1teker2a` and only `jant1s` set would pin down the off-then-on ordering: that object must end up active.

@@ -1,10 +1,12 @@
 /*
- * Each frame, switches on the four objects a to d of the selected option for each of eight cars,
- * reading the static flags that jantmenu sets. Each flag guards its own block of 32 assignments,
- * and jantmenu leaves only one flag true, so only one block runs per frame. The code only ever
- * sets objects active and never turns off the objects of options that are not selected, so their
- * visibility depends on their state in the scene or on other code. If jantmenu's Start has not
- * run, every flag keeps its default false and nothing is changed.
+ * Each frame, shows the objects a to d of the selected option for each of eight cars and hides
+ * the objects of the other three options, reading the static flags that jantmenu sets. The
+ * objects of options whose flag is false are switched off before those whose flag is true are
+ * switched on, so if several flags were true all their options would stay visible, and an object
+ * shared by two options stays visible while either is selected. If jantmenu's Start has not run,
+ * every flag keeps its default false and nothing is changed, leaving the scene as it was built.
+ * Every one of the 128 fields must be assigned: with a selection, each frame touches them all,
+ * and an unassigned one stops Update at that object for the frame.
  */
 using UnityEngine;
 
@@ -17,236 +19,85 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// The option 1 branch runs every frame while jant1s is true, so any of these objects
-		// turned off elsewhere is switched back on by the next Update.
-		if (jantmenu.jant1s) {
-				
-	
-		//jant 1 ise
-		//car1
-		car1teker1a.gameObject.active=true;
-		// A car's a to d objects within one option are always set together, so after this block
-		// all four are active.
-		car1teker1b.gameObject.active=true;
-		car1teker1c.gameObject.active=true;
-		car1teker1d.gameObject.active=true;
-	
-		//car2
-		car2teker1a.gameObject.active=true;
-		car2teker1b.gameObject.active=true;
-		car2teker1c.gameObject.active=true;
-		car2teker1d.gameObject.active=true;
+		bool[] selected = { jantmenu.jant1s, jantmenu.jant2s, jantmenu.jant3s, jantmenu.jant4s };
 		
-		//car3
-		car3teker1a.gameObject.active=true;
-		car3teker1b.gameObject.active=true;
-		car3teker1c.gameObject.active=true;
-		car3teker1d.gameObject.active=true;
-
+		// No option chosen yet (jantmenu has not set any flag): leave the scene as it is.
+		if (!selected[0] && !selected[1] && !selected[2] && !selected[3]) {
+			return;
+		}
 		
-		//car4
-		car4teker1a.gameObject.active=true;
-		car4teker1b.gameObject.active=true;
-		car4teker1c.gameObject.active=true;
-		car4teker1d.gameObject.active=true;
-	
-		//car5
-		car5teker1a.gameObject.active=true;
-		// Car 5's group; the cars do not depend on each other, so the order of these groups
-		// matters only if an exception stops the method partway.
-		car5teker1b.gameObject.active=true;
-		car5teker1c.gameObject.active=true;
-		car5teker1d.gameObject.active=true;		
-		
-				//car6
-		car6teker1a.gameObject.active=true;
-		car6teker1b.gameObject.active=true;
-		car6teker1c.gameObject.active=true;
-		car6teker1d.gameObject.active=true;
-		
-				//car7
-		car7teker1a.gameObject.active=true;
-		car7teker1b.gameObject.active=true;
-		car7teker1c.gameObject.active=true;
-		car7teker1d.gameObject.active=true;
-		
-				//car8
-		car8teker1a.gameObject.active=true;
-		car8teker1b.gameObject.active=true;
-		car8teker1c.gameObject.active=true;
-		car8teker1d.gameObject.active=true;
-		}
-		
-			// This check is an independent if, not an else, so with both jant1s and jant2s true
-			// both blocks would run in the same frame.
-			if (jantmenu.jant2s) {
-		
-		// jant2ise 
-		//car1
-		
-		car1teker2a.gameObject.active=true;
-		// Option 2 objects use the teker2 part of their field names; the trailing letters a to d
-		// follow the same pattern in every option.
-		car1teker2b.gameObject.active=true;
-		car1teker2c.gameObject.active=true;
-		car1teker2d.gameObject.active=true;
-	
-		//car2
-		car2teker2a.gameObject.active=true;
-		car2teker2b.gameObject.active=true;
-		car2teker2c.gameObject.active=true;
-		car2teker2d.gameObject.active=true;
-		
-		//car3
-		car3teker2a.gameObject.active=true;
-		car3teker2b.gameObject.active=true;
-		car3teker2c.gameObject.active=true;
-		car3teker2d.gameObject.active=true;
-		
-		//car4
-		car4teker2a.gameObject.active=true;
-		car4teker2b.gameObject.active=true;
-		car4teker2c.gameObject.active=true;
-		car4teker2d.gameObject.active=true;
-	
-		//car5
-		car5teker2a.gameObject.active=true;
-		car5teker2b.gameObject.active=true;
-		car5teker2c.gameObject.active=true;
-		car5teker2d.gameObject.active=true;		
-		
-				//car6
-		car6teker2a.gameObject.active=true;
-		car6teker2b.gameObject.active=true;
-		car6teker2c.gameObject.active=true;
-		car6teker2d.gameObject.active=true;
-		
-				//car7
-		car7teker2a.gameObject.active=true;
-		car7teker2b.gameObject.active=true;
-		car7teker2c.gameObject.active=true;
-		car7teker2d.gameObject.active=true;
-		
-				//car8
-		car8teker2a.gameObject.active=true;
-		// The jant2s block ends with car 8, as the other blocks do, leaving all 32 objects of the
-		// option active.
-		car8teker2b.gameObject.active=true;
-		car8teker2c.gameObject.active=true;
-		car8teker2d.gameObject.active=true;
-		
+		// Switch off the options that are not selected first, then switch on the selected ones,
+		// so an object shared by two options ends up active when either of them is selected.
+		for (int option = 1; option <= 4; option++) {
+			if (!selected[option - 1]) {
+				SetOption(option, false);
 			}
-		
-		//if jant 3 ise
-		if (jantmenu.jant3s) {
-				
-	
-		//car1
-		car1teker3a.gameObject.active=true;
-		// Like every block, this one sets active on fields without a null check, so any unassigned
-		// one among the 64 stops Update at that line for the frame.
-		car1teker3b.gameObject.active=true;
-		car1teker3c.gameObject.active=true;
-		car1teker3d.gameObject.active=true;
-	
-		//car2
-		car2teker3a.gameObject.active=true;
-		car2teker3b.gameObject.active=true;
-		car2teker3c.gameObject.active=true;
-		car2teker3d.gameObject.active=true;
-		
-		//car3
-		car3teker3a.gameObject.active=true;
-		car3teker3b.gameObject.active=true;
-		car3teker3c.gameObject.active=true;
-		car3teker3d.gameObject.active=true;
-
-		
-		//car4
-		car4teker3a.gameObject.active=true;
-		car4teker3b.gameObject.active=true;
-		car4teker3c.gameObject.active=true;
-		car4teker3d.gameObject.active=true;
-	
-		//car5
-		car5teker3a.gameObject.active=true;
-		car5teker3b.gameObject.active=true;
-		car5teker3c.gameObject.active=true;
-		car5teker3d.gameObject.active=true;		
-		
-				//car6
-		car6teker3a.gameObject.active=true;
-		car6teker3b.gameObject.active=true;
-		car6teker3c.gameObject.active=true;
-		car6teker3d.gameObject.active=true;
-		
-				//car7
-		car7teker3a.gameObject.active=true;
-		car7teker3b.gameObject.active=true;
-		car7teker3c.gameObject.active=true;
-		car7teker3d.gameObject.active=true;
-		
-				//car8
-		car8teker3a.gameObject.active=true;
-		car8teker3b.gameObject.active=true;
-		car8teker3c.gameObject.active=true;
-		car8teker3d.gameObject.active=true;
-		}
-		
-		//if jant 4 ise
-		if (jantmenu.jant4s) {
-				
-	
-		//car1
-		car1teker4a.gameObject.active=true;
-		car1teker4b.gameObject.active=true;
-		car1teker4c.gameObject.active=true;
-		car1teker4d.gameObject.active=true;
-	
-		//car2
-		car2teker4a.gameObject.active=true;
-		car2teker4b.gameObject.active=true;
-		car2teker4c.gameObject.active=true;
-		car2teker4d.gameObject.active=true;
-		
-		//car3
-		car3teker4a.gameObject.active=true;
-		car3teker4b.gameObject.active=true;
-		car3teker4c.gameObject.active=true;
-		car3teker4d.gameObject.active=true;
-
-		
-		//car4
-		car4teker4a.gameObject.active=true;
-		car4teker4b.gameObject.active=true;
-		car4teker4c.gameObject.active=true;
-		car4teker4d.gameObject.active=true;
-	
-		//car5
-		car5teker4a.gameObject.active=true;
-		car5teker4b.gameObject.active=true;
-		car5teker4c.gameObject.active=true;
-		car5teker4d.gameObject.active=true;		
-		
-				//car6
-		car6teker4a.gameObject.active=true;
-		car6teker4b.gameObject.active=true;
-		car6teker4c.gameObject.active=true;
-		car6teker4d.gameObject.active=true;
-		
-				//car7
-		car7teker4a.gameObject.active=true;
-		car7teker4b.gameObject.active=true;
-		car7teker4c.gameObject.active=true;
-		car7teker4d.gameObject.active=true;
-		
-				//car8
-		car8teker4a.gameObject.active=true;
-		// Car 8's objects for option 4 end the method; adding a car means four new fields per
-		// option and four new lines in each of the four blocks.
-		car8teker4b.gameObject.active=true;
-		car8teker4c.gameObject.active=true;
-		car8teker4d.gameObject.active=true;
+		}
+		for (int option = 1; option <= 4; option++) {
+			if (selected[option - 1]) {
+				SetOption(option, true);
+			}
+		}
+	}
+	
+	// Sets the a to d objects of one option (1 to 4) for all eight cars to the given state.
+	void SetOption (int option, bool state) {
+		GameObject[] objects = OptionObjects(option);
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].gameObject.active = state;
+		}
+	}
+	
+	// The 32 objects of one option, car by car, each car's a to d in order. Adding a car means
+	// four new fields per option and one new line in each of the four lists.
+	GameObject[] OptionObjects (int option) {
+		switch (option) {
+		case 1:
+			return new GameObject[] {
+				car1teker1a, car1teker1b, car1teker1c, car1teker1d,
+				car2teker1a, car2teker1b, car2teker1c, car2teker1d,
+				car3teker1a, car3teker1b, car3teker1c, car3teker1d,
+				car4teker1a, car4teker1b, car4teker1c, car4teker1d,
+				car5teker1a, car5teker1b, car5teker1c, car5teker1d,
+				car6teker1a, car6teker1b, car6teker1c, car6teker1d,
+				car7teker1a, car7teker1b, car7teker1c, car7teker1d,
+				car8teker1a, car8teker1b, car8teker1c, car8teker1d
+			};
+		case 2:
+			return new GameObject[] {
+				car1teker2a, car1teker2b, car1teker2c, car1teker2d,
+				car2teker2a, car2teker2b, car2teker2c, car2teker2d,
+				car3teker2a, car3teker2b, car3teker2c, car3teker2d,
+				car4teker2a, car4teker2b, car4teker2c, car4teker2d,
+				car5teker2a, car5teker2b, car5teker2c, car5teker2d,
+				car6teker2a, car6teker2b, car6teker2c, car6teker2d,
+				car7teker2a, car7teker2b, car7teker2c, car7teker2d,
+				car8teker2a, car8teker2b, car8teker2c, car8teker2d
+			};
+		case 3:
+			return new GameObject[] {
+				car1teker3a, car1teker3b, car1teker3c, car1teker3d,
+				car2teker3a, car2teker3b, car2teker3c, car2teker3d,
+				car3teker3a, car3teker3b, car3teker3c, car3teker3d,
+				car4teker3a, car4teker3b, car4teker3c, car4teker3d,
+				car5teker3a, car5teker3b, car5teker3c, car5teker3d,
+				car6teker3a, car6teker3b, car6teker3c, car6teker3d,
+				car7teker3a, car7teker3b, car7teker3c, car7teker3d,
+				car8teker3a, car8teker3b, car8teker3c, car8teker3d
+			};
+		case 4:
+			return new GameObject[] {
+				car1teker4a, car1teker4b, car1teker4c, car1teker4d,
+				car2teker4a, car2teker4b, car2teker4c, car2teker4d,
+				car3teker4a, car3teker4b, car3teker4c, car3teker4d,
+				car4teker4a, car4teker4b, car4teker4c, car4teker4d,
+				car5teker4a, car5teker4b, car5teker4c, car5teker4d,
+				car6teker4a, car6teker4b, car6teker4c, car6teker4d,
+				car7teker4a, car7teker4b, car7teker4c, car7teker4d,
+				car8teker4a, car8teker4b, car8teker4c, car8teker4d
+			};
+		default:
+			return new GameObject[0];
 		}
 	}
 	
@@ -255,14 +106,15 @@
 		//car 1	
 	public GameObject car1teker1a;
 	/// <summary>
-	/// With car1teker1a above, the four option 1 objects of car 1, set active in the jant1s block.
+	/// With car1teker1a above, the four option 1 objects of car 1, active while jant1s is set and
+	/// switched off while only other options are selected.
 	/// </summary>
 	public GameObject car1teker1b;
 	public GameObject car1teker1c;
 	public GameObject car1teker1d;
 	
 	/// <summary>
-	/// Car 1's option 2 objects, used only by the jant2s block.
+	/// Car 1's option 2 objects, active while jant2s is set and off while only other options are.
 	/// </summary>
 	public GameObject car1teker2a;
 	public GameObject car1teker2b;
@@ -270,7 +122,7 @@
 	public GameObject car1teker2d;
 	
 	/// <summary>
-	/// Car 1's option 3 objects, used only by the jant3s block.
+	/// Car 1's option 3 objects, active while jant3s is set and off while only other options are.
 	/// </summary>
 	public GameObject car1teker3a;
 	public GameObject car1teker3b;
@@ -278,7 +130,7 @@
 	public GameObject car1teker3d;
 	
 	/// <summary>
-	/// Car 1's option 4 objects, used only by the jant4s block.
+	/// Car 1's option 4 objects, active while jant4s is set and off while only other options are.
 	/// </summary>
 	public GameObject car1teker4a;
 	public GameObject car1teker4b;
@@ -378,8 +230,8 @@
 	//car6
 	public GameObject car6teker1a;
 	/// <summary>
-	/// Cars 6 to 8 complete the 64 fields; every one must be assigned in the Inspector for the
-	/// blocks in Update to run to their end.
+	/// Cars 6 to 8 complete the 128 fields; once any option is selected Update touches every one
+	/// of them each frame, so all must be assigned in the Inspector for it to run to its end.
 	/// </summary>
 	public GameObject car6teker1b;
 	public GameObject car6teker1c;
@@ -440,7 +292,7 @@
 	
 	public GameObject car8teker4a;
 	/// <summary>
-	/// Part of the final group, read only by the last lines of the jant4s block.
+	/// Part of the final group, among the last entries of the option 4 list.
 	/// </summary>
 	public GameObject car8teker4b;
 	public GameObject car8teker4c;
